Short-form UUIDs depend on the byte order of the machine running the code. On a big-endian host, a UUID built from 0x180D is stored and sent with its two bytes swapped, and one received as 0D 18 reports the value 0x0D18. 16- and 32-bit UUIDs should have the same stored bytes, the same serialized bytes and the same numeric values on every host, least significant byte first, as little-endian machines already have. Results and exceptions on little-endian hosts must not change; on big-endian hosts callers will see the corrected bytes and values.

The stored form of a UUID here is a list of bytes with a fixed order. The short forms sit at offset 12, and the comment on the private constructor gives the intended layout by example: 0x1234 puts 34 at position 12 and 12 at position 13. That comment has to add that this holds on a little-endian machine, and that qualification is the whole problem. The layout is a property of the data, yet the code lets the host choose it.

The cause is BitConverter. Its GetBytes, ToUInt16 and ToUInt32 methods work in the machine's native order. Both widening functions take the output of BitConverter.GetBytes and copy it into the base UUID from offset 12. The UUID16 and UUID32 properties read back with the matching BitConverter calls, the two short parsers use them on incoming data, and serialization of the 16-bit form uses GetBytes once more. On a little-endian host all of these agree with the intended layout. On a big-endian host every one of them is reversed.

What makes this easy to miss is that native order round-trips. On a big-endian machine, building from 0x180D stores 18 at position 12 and 0D at position 13, and UUID16 then reads the same two positions natively and returns 0x180D. A check that only compares the number going in with the number coming out passes. The error shows only where bytes meet the outside: in the UUID128 array, in the serialized output, and in data that arrives from a peer.

Incoming data shows the opposite symptom. If the two bytes after the tag are 0D 18, a big-endian host reads them as 0x0D18 and stores them by writing that number natively, so the stored bytes come out as 0D 18, which is correct, while the reported UUID16 is 0x0D18, which is not. A UUID parsed this way and one built from 0x180D therefore hold different bytes on that host, although they stand for the same identifier. Any comparison over the bytes tells them apart.

The 32-bit form adds a further wrinkle, because both short forms start at offset 12. For 0x0000180D a big-endian host stores 00 00 18 0D at positions 12 to 15. UUID16 on that object reads positions 12 and 13 and returns 0, the high half. The comment on the constants promises the low half only for little-endian machines. With a fixed order the bytes are 0D 18 00 00 everywhere, UUID16 gives 0x180D, and the promise no longer needs its condition.

So I fix the order at every point where a number becomes bytes or bytes become a number. On the writing side I want one helper that peels bytes off with shifts, lowest first. Shifts act on the value and not on its memory representation, so this needs no test of the host and has only one path to verify. For 0x180D with a length of two it yields 0D and then 18, and for 0x0000180D with a length of four it yields 0D 18 00 00.

The two widening functions are the same loop written twice. Since both have to adopt the same order rule anyway, I let them share one function that copies the base UUID and overwrites it from a given index. Each keeps its name and signature and only states its length and start offset. The base list is still copied before anything is written, so the shared static list stays as it is.

On the reading side I considered combining bytes with shifts as well, which would mirror the writer neatly. The difficulty is short input. The byte-array constructor stores whatever count it is given, and reading UUID16 from a one-byte UUID today fails with the exception that BitConverter raises. Plain indexing would raise a different type. I prefer to leave the BitConverter call in place, so failures are exactly what they are now, and to swap the result only when BitConverter.IsLittleEndian is false.

That leaves a branch in the two readers that a little-endian machine never enters, which is a real cost: ordinary test runs do not exercise it. I accept it because the swap is short enough to check by hand. For the 16-bit case, 0x0D18 has low byte 18, which moves up to 0x1800, and high byte 0D, which moves down, giving 0x180D. For 32 bits, 0x0D180000 becomes 0x0000180D. I mask before shifting in the 16-bit case so that the result always fits in a UInt16, even in a checked build.

Another option is to reverse the buffers at each call site when the host is big-endian. That spreads the same condition over seven places, and forgetting one of them produces exactly the kind of half-agreement that exists now. It is also important that all these places move together: correcting only the constructors while leaving the properties native would break the round trip that currently works on big-endian hosts.

On a little-endian host nothing observable should move. The shifts give the same bytes as BitConverter.GetBytes, and the readers return the BitConverter value untouched. The tag handling in serialization is not involved either: a 16-bit UUID still writes its tag and two bytes, and a 32-bit one still goes out under the 128-bit tag with all its stored bytes. Those stored bytes are now the right ones on a big-endian host too.

One neighbour deserves a check. The helpers in TaltaRaUtils call the ushort and uint constructors with the result of BitConverter.ToUInt16 and BitConverter.ToUInt32 on a temporary buffer. If that buffer is ordered least significant byte first, which it probably is, a big-endian host passes a swapped number. Today the native write happens to undo that swap in the stored bytes, and after this change it does not. That conversion needs the same treatment before big-endian hosts can be called fully supported; on little-endian hosts it gets what it gets today.

Existing tests already pin the layout: a 16-bit UUID for 0x180D must expose FB349B5F80000080 00100000 0D180000, which I read as the specification for every host. Beyond that I would pin a 32-bit value with four distinct bytes, such as 0x12345678, expecting 78 56 34 12 at positions 12 to 15 and a UUID16 of 0x5678. A parse of the 16-bit form from 0D 18 should give 0x180D, equal the constructed one, and serialize back to the same bytes. Run on a big-endian host, these cases would cover the swap as well.

Finally, the comments have to follow. The file header describes the widened bytes as BitConverter bytes, and two further comments limit their statements to little-endian machines. All three become misleading once the order is fixed, so I restate them without the condition. The start and length constants keep their values, and no public name or signature changes.

@@ -1,9 +1,10 @@
 /*
  * Represents a UUID that is always stored as a 16-byte list, along with a type tag recording
  * whether it came from a 16-, 32- or 128-bit form. Short forms are widened by copying
- * BLUETOOTH_SIG_BASE_UUID and writing their BitConverter bytes from offset 12, and UUID16 and
- * UUID32 read back from that offset. GetBytes writes a tag byte followed by two bytes for 16-bit
- * values or sixteen bytes otherwise. Create reads a tag byte and hands the rest of the parse to
+ * BLUETOOTH_SIG_BASE_UUID and writing their bytes, least significant first, from offset 12, and
+ * UUID16 and UUID32 read back from that offset in the same order, whatever the byte order of the
+ * machine. GetBytes writes a tag byte followed by two bytes for 16-bit values, again least
+ * significant first, or sixteen bytes otherwise. Create reads a tag byte and hands the rest of the parse to
  * the helper for that form. Equality compares only the 16 bytes, so the tag plays no part.
  */
 using System;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Both short forms start at the same offset: a 16-bit value fills positions 12–13 and a
-        /// 32-bit value fills 12–15. On a little-endian machine, UUID16 of a 32-bit UUID therefore
-        /// returns its low half.
+        /// 32-bit value fills 12–15. The least significant byte comes first on every machine, so
+        /// UUID16 of a 32-bit UUID returns its low half.
         /// </summary>
         public const int UUID16_START_INDEX_IN_UUID128  = 12;
         public const int UUID32_START_INDEX_IN_UUID128  = 12;
@@ -65,8 +66,8 @@
         /// <summary>
         /// The list starts as uuid128, which is empty when the params list is left out. When
         /// buildUuid128 is set, it is replaced by the widened form for the tag, and the tag is
-        /// assigned first because IsUUID16Valid and IsUUID32Valid read it. For example, on a
-        /// little-endian machine 0x1234 puts 34 at position 12 and 12 at position 13.
+        /// assigned first because IsUUID16Valid and IsUUID32Valid read it. For example, 0x1234
+        /// puts 34 at position 12 and 12 at position 13, whatever the byte order of the machine.
         /// </summary>
         private BelmeRixUUID (BelmeRixAutoUUIDType uuidType, UInt16 uuid16, UInt32 uuid32, bool buildUuid128 , params byte[] uuid128)
         {
@@ -130,7 +131,7 @@
             {
                 case BelmeRixAutoUUIDType.Uuid16:
                     retBytes.Add ((byte)BelmeRixAutoUUIDType.Uuid16);
-                    retBytes.AddRange (BitConverter.GetBytes (UUID16));
+                    retBytes.AddRange (GetLittleEndianBytes (UUID16, UUID16_LENGTH_IN_BYTES));
                     break;
 
                 case BelmeRixAutoUUIDType.Uuid32:
@@ -268,24 +269,72 @@
 
         private static List<byte> GetUUIDFromUUID16 (ushort uuid16)
         {
-            byte [] buf = BitConverter.GetBytes (uuid16);
+            byte[] buf = GetLittleEndianBytes (uuid16, UUID16_LENGTH_IN_BYTES);
+            return WidenToUUID128 (buf, UUID16_START_INDEX_IN_UUID128);
+        }
+
+        private static List<byte> GetUUIDFromUUID32 (uint uuid32)
+        {
+            byte[] buf = GetLittleEndianBytes (uuid32, UUID32_LENGTH_IN_BYTES);
+            return WidenToUUID128 (buf, UUID32_START_INDEX_IN_UUID128);
+        }
+
+        /// <summary>
+        /// Copies the base UUID and overwrites the copy with the given bytes from startIndex on.
+        /// </summary>
+        private static List<byte> WidenToUUID128 (byte[] buf, int startIndex)
+        {
             List<byte> uuid = new List<byte>(BelmeRixUUID.BLUETOOTH_SIG_BASE_UUID);
             for (int bufIdx = 0; bufIdx < buf.Length; bufIdx++)
             {
-                uuid[UUID16_START_INDEX_IN_UUID128 + bufIdx] = buf[bufIdx];
+                uuid[startIndex + bufIdx] = buf[bufIdx];
             }
             return uuid;
         }
 
-        private static List<byte> GetUUIDFromUUID32 (uint uuid32)
-        {
-            byte[] buf = BitConverter.GetBytes (uuid32);
-            List<byte> uuid = new List<byte>(BelmeRixUUID.BLUETOOTH_SIG_BASE_UUID);
+        /// <summary>
+        /// Returns the lowest length bytes of value, least significant first. The shifts work on
+        /// the value itself, so the byte order of the machine plays no part; for example, 0x180D
+        /// with length 2 gives 0D 18.
+        /// </summary>
+        private static byte[] GetLittleEndianBytes (UInt32 value, int length)
+        {
+            byte[] buf = new byte[length];
             for (int bufIdx = 0; bufIdx < buf.Length; bufIdx++)
             {
-                uuid[UUID32_START_INDEX_IN_UUID128 + bufIdx] = buf[bufIdx];
-            }
-            return uuid;
+                buf[bufIdx] = (byte)((value >> (8 * bufIdx)) & 0xFF);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads two bytes, least significant first. BitConverter reads in the order of the
+        /// machine, so its result is swapped on a big-endian one; it also does the bounds checks.
+        /// </summary>
+        private static UInt16 ReadLittleEndianUInt16 (byte[] data, int startIndex)
+        {
+            UInt16 value = BitConverter.ToUInt16 (data, startIndex);
+            if (!BitConverter.IsLittleEndian)
+                value = (UInt16)(((value & 0x00FF) << 8) | (value >> 8));
+
+            return value;
+        }
+
+        /// <summary>
+        /// The four-byte counterpart of ReadLittleEndianUInt16.
+        /// </summary>
+        private static UInt32 ReadLittleEndianUInt32 (byte[] data, int startIndex)
+        {
+            UInt32 value = BitConverter.ToUInt32 (data, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ((value & 0x000000FF) << 24)
+                    | ((value & 0x0000FF00) << 8)
+                    | ((value >> 8) & 0x0000FF00)
+                    | (value >> 24);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -299,7 +348,7 @@
             {
                 if (BelmeRixUUID.IsValidRange (data.Length, index, UUID16_LENGTH_IN_BYTES))
                 {
-                    UInt16 uuid16bits = BitConverter.ToUInt16 (data, index);
+                    UInt16 uuid16bits = ReadLittleEndianUInt16 (data, index);
                     index += UUID16_LENGTH_IN_BYTES;
                     uuid16.m_uuid = GetUUIDFromUUID16 (uuid16bits);
                     success = true;
@@ -320,7 +369,7 @@
             {
                 if (BelmeRixUUID.IsValidRange (data.Length, index, UUID32_LENGTH_IN_BYTES))
                 {
-                    uint uuid32bits = BitConverter.ToUInt32 (data, index);
+                    uint uuid32bits = ReadLittleEndianUInt32 (data, index);
                     index += UUID32_LENGTH_IN_BYTES;
                     uuid32.m_uuid = GetUUIDFromUUID32 (uuid32bits);
                     success = true;
@@ -388,7 +437,7 @@
             {
                 // Reads positions 12–13 whatever the tag, so it also yields a value for 32- and
                 // 128-bit UUIDs.
-                return BitConverter.ToUInt16(this.m_uuid.ToArray(),UUID16_START_INDEX_IN_UUID128);
+                return ReadLittleEndianUInt16 (this.m_uuid.ToArray (), UUID16_START_INDEX_IN_UUID128);
             }
         }
 
@@ -404,7 +453,7 @@
         {
             get
             {
-                return BitConverter.ToUInt32 (this.m_uuid.ToArray (), UUID32_START_INDEX_IN_UUID128);
+                return ReadLittleEndianUInt32 (this.m_uuid.ToArray (), UUID32_START_INDEX_IN_UUID128);
             }
         }
 
